When a line in a test fails, the helper that drives the game tells you almost nothing about where it failed. A batch such as the one that plays a level runs six lines, then checks the logged script errors and the combined output. The message does not say which line broke. A script that throws inside a reflected call reaches the test as a reflection wrapper rather than as its own exception. Failures should name the line that caused them and show that line's own output. Exceptions from calls, lookups and start-up should arrive as themselves.

Today `Do` maps every line through `run.Invoke` and concatenates the strings. Only then does it run `Assert.Empty(errors)` and `Assert.DoesNotContain("cannot do", printed)`. Take `Play(0)`, which sends "click btnPlay", "click btnSelect", "click Level0", an empty line, "click btnGo" and "wait 0.1". Say the third click is refused. The failure lists the errors, or the whole joined output of all six lines, and leaves me to work out which click went wrong. Say instead that an earlier line logs an error. The later lines still run on a broken scene and may add noise of their own before anything is checked.

The second weakness is reflection. `Host.Start`, `Host.Do`, the static or `Instance` methods reached through `Call`, and the generic `FindObjectOfType` behind `Find` are all invoked with `MethodInfo.Invoke`. Anything they throw comes back as a `TargetInvocationException`, and the real exception is one level down. Tests such as `g.Call("GameData", "SetGuns", 6)` or `g.Pref("Language")` then report the wrapper's type first. For `Do` the script's exception has no link to the line that triggered it.

I want `Do` to walk the lines one at a time. After each line it checks the engine's error list and that line's output. On the first problem it throws an `XunitException` whose message quotes the line, its output and the errors. If the host itself throws, it also throws an `XunitException` naming the line, with the inner exception's text inside. This is stricter than today, never looser. Later lines no longer run once one has failed. Still, every batch that passes today passes after the change, because it logged no error and printed no "cannot do" anywhere.

To keep every existing check, I leave the two asserts on the whole batch at the end. They still cover the case of `Do` called with no lines, where errors left behind by an earlier `Call` would otherwise go unchecked. They also cover a "cannot do" that only forms across the boundary of two outputs. Keeping them costs nothing. The return value stays the same concatenation, so `Look` and every `Assert.Contains` on what was printed get the same text as before.

Empty lines matter. `Play` passes "" whenever the level is not 3. I cannot be sure the host returns a string rather than null for that, so I treat a null result as empty before calling `Contains`. Appending null to a `StringBuilder` was already a no-op, just as `string.Concat` skipped it. The per-line check also reads `errors.Count` right after each invoke. That list is the same static field the constructor fetched from `UnityEngine.Engine`, so it reflects exactly what that line logged, plus anything left from start-up or an earlier `Call` or `Find`. The line that first notices leftover errors is then blamed for them. That is acceptable, since the message prints the errors themselves.

For the other reflected calls I add a small `Unwrap` helper. It runs the invocation and, on a `TargetInvocationException` that has an inner exception, rethrows the inner one through `ExceptionDispatchInfo`, so the script's own stack trace is kept. `Call`, `Find` and the call to `Start` in the constructor go through it. I could have caught the wrapper separately in each place, but one helper keeps the three one-liners as one-liners. I also considered making `Do` use `Unwrap` too. I decided against it, because there the line's text is more useful than the raw exception, and the exception's text is still in the message. The new `System.Runtime.ExceptionServices` and `Xunit.Sdk` imports belong in the usings.

What a caller notices is the changed failure type. A test that wraps `Call` or `Find` in `Assert.Throws<TargetInvocationException>` would now see the inner exception instead. I believe no test does this, but it is worth checking. Successful results are untouched. `Pref` still casts the object `Call` returns. `Find` still hands back the component as `dynamic`. `Play` and `Look` behave as before.

To pin this down, a test should feed `Do` a good line followed by one the host cannot carry out. It should assert that the failure message quotes the second line and not the first. Another test should call a method through `Call` that throws, and check that the exception type seen is the script's own, not the reflection wrapper.

@@ -1,6 +1,8 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,19 +24,42 @@
         if (!restart) File.Delete(prefs);
         var host = Type("Host");
         errors = (List<string>)Type("UnityEngine.Engine").GetField("errors").GetValue(null);
-        host.GetMethod("Start").Invoke(null, new object[] { userFile ? null : prefs, 0 });
+        Unwrap(() => host.GetMethod("Start").Invoke(null, new object[] { userFile ? null : prefs, 0 }));
         run = host.GetMethod("Do");
     }
 
     Type Type(string name) => new[] { "Host", "Game", "Stubs" }.Select(a => context.LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).First(t => t != null);
 
-    /// <summary>Carries out each line; returns what they printed.</summary>
+    /// <summary>
+    /// Carries out each line; returns what they printed. A line that throws, logs an error or
+    /// prints "cannot do" fails the test with that line and its own output in the message.
+    /// </summary>
     public string Do(params string[] lines)
     {
-        string printed = string.Concat(lines.Select(l => (string)run.Invoke(null, new object[] { l })));
+        var printed = new System.Text.StringBuilder();
+        foreach (var line in lines)
+        {
+            string output;
+            try { output = (string)run.Invoke(null, new object[] { line }) ?? ""; }
+            catch (TargetInvocationException e) { throw new XunitException($"\"{line}\" threw {e.InnerException}"); }
+            printed.Append(output);
+            if (errors.Count > 0 || output.Contains("cannot do"))
+                throw new XunitException($"\"{line}\" printed:\n{output}\nerrors:\n{string.Join("\n", errors)}");
+        }
         Assert.Empty(errors);
-        Assert.DoesNotContain("cannot do", printed);
-        return printed;
+        Assert.DoesNotContain("cannot do", printed.ToString());
+        return printed.ToString();
+    }
+
+    /// <summary>Invokes by reflection, but lets what the method threw reach the test as itself.</summary>
+    static object Unwrap(Func<object> invoke)
+    {
+        try { return invoke(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public string Look => Do("look");
@@ -44,7 +69,7 @@
     {
         var t = Type(type);
         var m = t.GetMethod(method, args.Select(a => a.GetType()).ToArray());
-        return m.Invoke(m.IsStatic ? null : t.GetProperty("Instance").GetValue(null), args);
+        return Unwrap(() => m.Invoke(m.IsStatic ? null : t.GetProperty("Instance").GetValue(null), args));
     }
 
     public int Pref(string key) => (int)Call("UnityEngine.PlayerPrefs", "GetInt", key, 0);
@@ -52,7 +77,7 @@
     public object Get(string type, string field) => Type(type).GetField(field).GetValue(null);
 
     /// <summary>The first active component of the type, as FindObjectOfType gives it.</summary>
-    public dynamic Find(string type) => Type("UnityEngine.Object").GetMethod("FindObjectOfType").MakeGenericMethod(Type(type)).Invoke(null, null);
+    public dynamic Find(string type) => Unwrap(() => Type("UnityEngine.Object").GetMethod("FindObjectOfType").MakeGenericMethod(Type(type)).Invoke(null, null));
 
     /// <summary>From the menu, through the shop and level selection, to the play screen of a level.</summary>
     public Game Play(int level = 0)
